Only recycled pencils get the random flip, random skin and "DefPencil" sorting layer. The first pencil in a round always falls unflipped with its scene sprite, so every round opens the same way. The first drop should be set up exactly like every later one.

Each time respawner sends the pencil back to the top, it clears isCanRotate, sets isMustStop, restores originalRotationValue and flips it half the time, and sets the velocity to -speed along z. It also puts the renderer on the "DefPencil" sorting layer and picks a random entry from skins. Start does none of the visual part. It sets isMustStop and a velocity of -transform.up * speed, but the first pencil keeps whatever rotation, sprite and sorting layer it had in the scene. So the random flip and reskin only start on the second drop, and the first pencil a player sees is always the same one. With the three skins the game configures, drop one is always the scene sprite facing one way, while drops two onward vary.

The fix is to move the "get ready for the next drop" steps into one private method and call it from both places. respawner keeps its own job of moving the pencil to z = zMax + height and x = 4 and reporting a flagged miss, then calls the shared method. Start calls it once originalRotationValue, spriteRenderer and height are known. Duplicating the flip and reskin lines in Start would work too, but the two copies would drift apart the next time either is touched.

Some ordering matters. height is measured before the first flip and reskin, as it is now, so the recycle threshold -zMax - height/2 still uses the scene sprite's bounds. The shared method sets isMustStop, so Start no longer sets it directly. The first velocity becomes (0, 0, -speed) instead of -transform.up * speed. For a pencil lying in the x-z plane these are probably the same direction, and randDelayHangOnTop zeroes the velocity anyway while the first hang runs. The first hang time stays Random.Range(1.5f, 4), since that may be a deliberate longer opening pause.

Two differences are visible to callers. The first pencil now goes on the "DefPencil" sorting layer. skins must be non-empty before Start runs, not just before the first recycle; the game already assigns three sprites, so that holds. A test should check that across many fresh pencils both flipped and unflipped rotations and all skins appear on the very first drop.

@@ -28,16 +28,16 @@
 	
 
 	void Start () {
-		isMustStop = true;
 		mainCamera = Camera.main;
 		// zMax, half the orthographic camera's visible height, serves as the screen edge in z for
 		// respawning.
 		zMax = mainCamera.orthographicSize;
 		originalRotationValue = transform.rotation;
-		rigidbody.velocity = -transform.up * speed;
 		spriteRenderer = GetComponent<SpriteRenderer> ();
 		height = gameObject.GetComponent<Renderer>().bounds.size.z;
 		randHangTime = Random.Range (1.5f, 4);
+		// The first drop gets the same random flip and skin as every recycled one.
+		prepareNextDrop ();
 	}
 
 	void Update () {	
@@ -95,19 +95,23 @@
 			}
 			newPosition.z = zMax+height;
 			newPosition.x = 4;
-			isCanRotate=false;
-			isMustStop=true;
-			if (randomBoolean ()) {
-				Debug.Log ("rotated");
-				transform.rotation=originalRotationValue;
-				transform.Rotate (Vector3.left*180);
-			}else {
-				transform.rotation=originalRotationValue;
-			}
-			rigidbody.velocity = new Vector3 (0, 0 , -speed);
-			renderer.sortingLayerName="DefPencil";
-			spriteRenderer.sprite = skins[Random.Range(0,skins.Length)];
+			prepareNextDrop ();
 		} 
 			transform.position = newPosition;
 	}
+
+	void prepareNextDrop() {
+		isCanRotate=false;
+		isMustStop=true;
+		if (randomBoolean ()) {
+			Debug.Log ("rotated");
+			transform.rotation=originalRotationValue;
+			transform.Rotate (Vector3.left*180);
+		}else {
+			transform.rotation=originalRotationValue;
+		}
+		rigidbody.velocity = new Vector3 (0, 0 , -speed);
+		renderer.sortingLayerName="DefPencil";
+		spriteRenderer.sprite = skins[Random.Range(0,skins.Length)];
+	}
 }
